The six-piece and two-piece puzzle tests can fail depending on how the tiles start. A tile that already sits in place still gets a full turn of taps. In the wrong-position test, a second tile that starts in place lets the game win before the check that it must not. Both tests should hold for any starting layout.

CuartosQueFaltan turns a tile's x angle into the taps still needed: (360 - round(x)) / 90. For 270 this gives 1, but for 0 it gives 4, a full turn for a tile that is already right. In the main test every tile is righted in order. If the last tile starts in place, the win probably comes as soon as the tile before it is righted. The loop then still taps the finished tile four more times, over 4.4 seconds after the game has ended. I want a tile in place to get no taps, so the count should wrap with % 4. Then 0 gives 360 / 90 % 4 = 0, and 270 still gives 1. A rounded 360 gives 0 either way. The summary comment describes the full turn, so it has to change with the code.

PosicionIncorrecta has a real ordering hole. It rights a first, then pushes a one quarter off, then rights b, and asserts the game is not won. If b happens to start at 0, righting a already completes both tiles. DatosJuego.GetJugado(4) is then true long before the Assert.False, and the test fails for a reason that has nothing to do with the rule it checks. Picking a different tile order does not help, because the same trap applies to whichever tile is righted first. So before righting a, I put b off its place with a single tap whenever CuartosQueFaltan(b) is 0. If b starts at 0, a must start elsewhere, or the board would already be solved, and one tap on b leaves it at 90 degrees off.

Here is an example. With b at 0 and a at 270, the present code taps a once, the puzzle is whole, and the later Assert.False fails. With the new lines, b goes one quarter off first, righting a cannot win, and the rest runs as intended: a goes off, b is righted, and three more taps on a win.

While I am there I sharpen the test. After a is righted and b is known to be off, I wait and assert the game is not yet won. This pins down that one whole tile next to a misplaced one never counts as a win. All the existing assertions stay as they are.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>
-    /// A tile at 270 degrees needs (360 - 270) / 90 = 1 tap; at 0 it gives 4, a full turn ending
-    /// where it began.
+    /// A tile at 270 degrees needs (360 - 270) / 90 = 1 tap; at 0 it needs none, as it already
+    /// stands where it began, so no taps land on a tile (or a game) that is already finished.
     /// </summary>
-    static int CuartosQueFaltan(TileController tile) { return (360 - (int)System.Math.Round(tile.Pieza.eulerAngles.x)) / 90; }
+    static int CuartosQueFaltan(TileController tile) { return (360 - (int)System.Math.Round(tile.Pieza.eulerAngles.x)) / 90 % 4; }
 
     void Jugar(int subir)
     {
@@ -98,7 +98,11 @@
     {
         Jugar(0);
         TileController a = Tile(2, 0), b = Tile(2, 1);
+        // b starts off its place, so righting a alone cannot already win.
+        if (CuartosQueFaltan(b) == 0) Girar(b, 1);
         Girar(a, CuartosQueFaltan(a));
+        Ordenes("esperar 1");
+        Assert.False(DatosJuego.GetJugado(4));
         // One more quarter takes a off its place, so righting b must not yet win; three taps later
         // a is whole again.
         Girar(a, 1);
